Saving several raw config rows takes one call per key, and the caller must choose between storing and removing each time, even though a read already reports an unset key as null. Let a set of edited rows for one scope be saved together, with null meaning "revert to inherit". Existing implementations must keep compiling.

The write side of this interface works on one key at a time. GetAsync returns string?, so null is already how the surface says a key is unset, but SetAsync declares a non-null value and its comment sends anyone who wants removal to UnsetAsync. A pane holding a handful of edited rows therefore has to loop and branch on null itself, and a value that was just read cannot simply be handed back. The slip to fear is turning null into an empty string, which SetAsync stores as a real value instead of letting the key inherit again.

I want one member, ApplyAsync, that takes the rows as key and nullable value and makes that choice in a single place. Loosening SetAsync to accept null would be smaller, but it would blur the documented split between storing and removing, and it would still save only one row. GitConfigService implements this interface, so a new abstract member would break it, and probably any test doubles too. A default body avoids that, since it needs only SetAsync and UnsetAsync. The price is that the member is reachable only through the interface type, which is probably how consumers hold the service anyway.

Take the rows core.editor = "vim", commit.gpgsign = null and user.email = "". Today the caller issues three calls and has to pick UnsetAsync for the second. With ApplyAsync the same list leads to SetAsync, UnsetAsync and SetAsync in that order, and the empty user.email is stored, not removed. An empty list does nothing. If a key appears twice, both entries run in order, so the later one is applied last. Because removal is documented as idempotent, a null row for a key that was never set should not stop the rest.

The run is not atomic, and I would rather say so in the comment than attempt a rollback: the interface offers no scope-specific read, so restoring a previous value could write an inherited one into the wrong scope. The first exception ends the loop and earlier rows stay applied; cancellation is checked before each row with the same effect. The type summary should also point to the new member. A test with a recording implementation should pin down the call order, null going to UnsetAsync, the empty string going to SetAsync, the repository id and global flag passed through unchanged, and no further calls after a failure.

@@ -7,6 +7,8 @@
 /// reads (<c>user.email</c>, <c>commit.gpgsign</c>, <c>core.editor</c>, arbitrary
 /// <c>credential.&lt;host&gt;.*</c>, …) without a typed page per knob. Where the schema
 /// has a type, prefer the typed service — this surface is the untargeted-key tier.
+/// Rows edited together are saved with <see cref="ApplyAsync"/>, where a null value
+/// means "revert to inherit".
 /// </summary>
 public interface IGitConfigService
 {
@@ -34,6 +36,30 @@
     Task SetAsync(Guid? repositoryId, string key, string value, bool global, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Write several keys in one scope, in the order given. A null value removes the key
+    /// (via <see cref="UnsetAsync"/>); any other value, the empty string included, is
+    /// stored (via <see cref="SetAsync"/>). Null thus means the same here as in the result
+    /// of <see cref="GetAsync"/>. Not atomic: the first failure or a cancellation stops
+    /// the run, and entries already applied stay applied.
+    /// </summary>
+    async Task ApplyAsync(
+        Guid? repositoryId,
+        IReadOnlyList<(string Key, string? Value)> changes,
+        bool global,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (key, value) in changes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (value is null)
+                await UnsetAsync(repositoryId, key, global, cancellationToken);
+            else
+                await SetAsync(repositoryId, key, value, global, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Remove a key. Idempotent: a key that is not in git's config (exit 5) counts as
     /// already-unset, so reverting an untouched raw row never fails. Mirrors the tolerance
     /// of <see cref="IGitUserService.SetSigningAsync"/>'s <c>signingkey</c> removal, which
